On a JQEMR_FEB_GWFJBG row, BGRQ is a date but BGSJ is plain text, and nothing in the class reads that text. Anyone who needs the moment the two columns describe, or the time between PGSJ and that moment, must parse it alone, and a value that is no time at all goes unnoticed. We want the record to answer these questions itself: the time of day, the combined moment, the distance from PGSJ, and what is wrong when BGSJ makes no sense. The stored text, the columns and existing assignments must stay exactly as they are.

The class keeps one moment in two shapes. BGRQ is a nullable DateTime, and BGSJ right after it is a plain string with an automatic getter and setter. The class comment admits this openly: any time-of-day value travels as text and is not parsed or checked here. That is honest, but it leaves the hardest part of using the row to whoever holds it.

The consequence shows with one ordinary row. Take PGSJ as 2021-03-05 07:45, BGRQ as 2021-03-05 with no time part, and BGSJ as "8:30". Today the only subtraction the types allow is BGRQ minus PGSJ, which gives minus seven hours and forty-five minutes, because BGRQ alone stands for midnight. The real distance is forty-five minutes, and getting it means parsing the string somewhere else first.

The simplest-looking cure is to make BGSJ a TimeSpan or a DateTime. I reject it. The property binds to a text column, so the mapping would have to change with the database, every caller that assigns a string would stop compiling, and rows whose text is not a clean time could fail while loading. The string has to remain the stored truth, and interpretation has to sit beside it.

A setter that parses or normalises is tempting too, but it has a similar fault. Setting "8:30" and reading back "08:30:00" would alter stored text without anyone asking, and throwing on bad text could make an old row impossible to load. So BGSJ keeps its automatic accessors, and all reading happens only when someone asks for it.

I make the new members methods, not properties. The class is a mapped entity, and a public property without a column is something a mapper may try to bind, or a serializer may start to write out. NotMapped would deal with the first for mappers that honour it, but not the second. GetBGSJTime, GetBGSJMoment, GetPGSJToBGSJ and CheckBGSJ avoid both questions, and the private format arrays are static fields, which are not columns either.

For parsing I use DateTime.TryParseExact with a fixed set of forms and the invariant culture. A loose TryParse would follow the culture of the machine and could accept a bare date as midnight, which is the very confusion I want to remove. The accepted times are hours and minutes with optional seconds, either with colons or as four or six digits. Surrounding blanks are trimmed for reading only; the property itself is not touched.

Because the column is free text, it may probably also hold a full date and time in some rows. I accept that with dashes or slashes, and the reader reports whether a date came with the text. The time-only forms are tried first with NoCurrentDateDefault, so today's date never slips into the parsed value. The dated forms come second, and the two sets cannot match the same text, since every dated form contains a date separator.

Combining needs a rule for each case. When BGSJ is blank, GetBGSJMoment returns BGRQ as it stands, including any time it already carries, because there is nothing to add. When BGSJ is readable and BGRQ is present, the date comes from BGRQ and the time from the text, so a stray time part in BGRQ is ignored. When BGRQ is empty, a dated text can supply the whole moment, while a bare time cannot and gives null.

The awkward case is a text with its own date that disagrees with BGRQ. With BGRQ as 2021-03-05 and BGSJ as "2021-03-06 08:30", the present class simply holds both values side by side. Under the new code GetBGSJTime still returns 08:30, because the time is not in doubt, but GetBGSJMoment returns null. Picking either date would be a guess, and a silently wrong day is worse than an absent answer.

GetPGSJToBGSJ builds on the combined moment but is stricter about a missing time. If BGSJ is blank, the moment falls back to BGRQ, and subtracting PGSJ from a bare date would bring back the false negative from the first example. So it returns null unless BGSJ yields a readable time. Beyond that, subtraction of two nullable dates already gives null when either side is empty. I let negative spans through, since the class has no ground for deciding that one order is wrong.

A null answer does not say why, so CheckBGSJ explains it. It returns a ValidationResult, with ValidationResult.Success for a sound or blank BGSJ, which fits the DataAnnotations namespace the file already imports. There are three complaints: the text is not readable, a bare time has no BGRQ to belong to, or the two dates differ. Each names the members involved, so a form can mark the right fields. For the mismatched row above it names both BGSJ and BGRQ.

I deliberately do not implement IValidatableObject. Some data layers call that automatically on save, and rows that save today would then start to be refused. A caller who wants the check calls it; nobody else gets a new failure. Whether the save path should ever insist on it is a separate decision, to be taken after looking at what the table really contains.

The class comment has to change along with this, because its claim that the text is not parsed or checked here would become false. It should say that nothing happens when the property is set and that the methods read the text on request. The comments on BGRQ and BGSJ also gain a sentence each on how the pair is read. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. The base class should still be checked for a member that already uses one of the new names, though a clash is unlikely.

Tests should pin the forty-five minute example, the same row with "0830" and with " 8:30:00 ", and the fact that BGSJ reads back exactly as assigned in each. They should cover blank text with and without BGRQ, a bare time without BGRQ, a dated text alone, and matching and differing dates. An unreadable value such as "morning" should give null from all three readers and a complaint from CheckBGSJ. One case should run under a culture with a different time separator, to hold the invariant parsing in place.

@@ -1,6 +1,7 @@
 using BRIVOVIO.Common.Entity;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using BRIVOVIO.Common.Model;
 using System.ComponentModel.DataAnnotations;
 using BRIVOVIO.Common.Attributes;
@@ -11,7 +12,9 @@
     /// Maps one row of the JQEMR_FEB_GWFJBG table; every property binds to the column named in its
     /// Column attribute, so renaming a property is safe but changing a column name must match the
     /// database. Only PGSJ, BGRQ, DJRQ and XGRQ are typed as nullable dates, while BGSJ is kept as
-    /// a string, so any time-of-day value travels as text and is not parsed or checked here. A null
+    /// a string, so any time-of-day value travels as text and is not parsed or checked when it is
+    /// set. GetBGSJTime, GetBGSJMoment, GetPGSJToBGSJ and CheckBGSJ read that text on request and
+    /// never change it; they are methods so that no mapper takes them for columns. A null
     /// date means the column is empty rather than a default date.
     /// </summary>
     [Table("JQEMR_FEB_GWFJBG")]
@@ -24,6 +27,22 @@
         public JQEmr_FEB_GWFJBG() { }
 
         /// <summary>
+        /// Forms of BGSJ that hold a time of day only.
+        /// </summary>
+        private static readonly string[] BGSJTimeFormats =
+        {
+            "H:mm", "H:mm:ss", "HHmm", "HHmmss"
+        };
+
+        /// <summary>
+        /// Forms of BGSJ that carry a date of their own in front of the time.
+        /// </summary>
+        private static readonly string[] BGSJDateTimeFormats =
+        {
+            "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
         /// 机构编码
         /// </summary>
         [Column("ORG_CODE")]
@@ -103,6 +122,22 @@
         /// </summary>
         [Column("PGSJ")]
         public DateTime? PGSJ { get; set; }
+
+        /// <summary>
+        /// Gives the span from PGSJ to the moment held by BGRQ and BGSJ, negative when that moment
+        /// is the earlier one. It is null when either side is missing, and also when BGSJ holds no
+        /// readable time, because a bare BGRQ would pass for midnight.
+        /// </summary>
+        public TimeSpan? GetPGSJToBGSJ()
+        {
+            if (!GetBGSJTime().HasValue)
+            {
+                return null;
+            }
+
+            return GetBGSJMoment() - PGSJ;
+        }
+
         /// <summary>
         /// XZSS
         /// </summary>
@@ -144,17 +179,64 @@
         [Column("BGRLXDH")]
         public string BGRLXDH { get; set; }
         /// <summary>
-        /// BGRQ
+        /// BGRQ. Only its date part counts when BGSJ holds a readable time.
         /// </summary>
         [Column("BGRQ")]
         public DateTime? BGRQ { get; set; }
         /// <summary>
-        /// BGSJ
+        /// BGSJ. Kept exactly as assigned; use GetBGSJTime or GetBGSJMoment for a typed value.
         /// </summary>
         [Column("BGSJ")]
         public string BGSJ { get; set; }
 
         /// <summary>
+        /// Reads the time of day from BGSJ; null when the text is blank or not a known form.
+        /// </summary>
+        public TimeSpan? GetBGSJTime()
+        {
+            DateTime value;
+            bool hasDate;
+            if (!TryReadBGSJ(out value, out hasDate))
+            {
+                return null;
+            }
+
+            return value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Joins BGRQ and BGSJ into one moment. A blank BGSJ gives BGRQ as it stands. The result is
+        /// null when BGSJ cannot be read, when no date is known, or when BGSJ carries a date that
+        /// differs from BGRQ, since choosing one of the two would be a guess.
+        /// </summary>
+        public DateTime? GetBGSJMoment()
+        {
+            if (string.IsNullOrWhiteSpace(BGSJ))
+            {
+                return BGRQ;
+            }
+
+            DateTime value;
+            bool hasDate;
+            if (!TryReadBGSJ(out value, out hasDate))
+            {
+                return null;
+            }
+
+            if (!BGRQ.HasValue)
+            {
+                return hasDate ? value : (DateTime?)null;
+            }
+
+            if (hasDate && value.Date != BGRQ.Value.Date)
+            {
+                return null;
+            }
+
+            return BGRQ.Value.Date + value.TimeOfDay;
+        }
+
+        /// <summary>
         /// JLZT
         /// </summary>
         [Column("JLZT")]
@@ -224,5 +306,55 @@
         /// </summary>
         [Column("BRXM")]
         public string BRXM { get; set; }
+
+        /// <summary>
+        /// Tells what is wrong with BGSJ, alone or together with BGRQ. It returns
+        /// ValidationResult.Success when BGSJ is blank or fits, and runs only when called.
+        /// </summary>
+        public ValidationResult CheckBGSJ()
+        {
+            if (string.IsNullOrWhiteSpace(BGSJ))
+            {
+                return ValidationResult.Success;
+            }
+
+            DateTime value;
+            bool hasDate;
+            if (!TryReadBGSJ(out value, out hasDate))
+            {
+                return new ValidationResult("BGSJ is not a readable time.", new[] { nameof(BGSJ) });
+            }
+
+            if (!hasDate && !BGRQ.HasValue)
+            {
+                return new ValidationResult("BGSJ holds a time but BGRQ is empty.", new[] { nameof(BGSJ), nameof(BGRQ) });
+            }
+
+            if (hasDate && BGRQ.HasValue && value.Date != BGRQ.Value.Date)
+            {
+                return new ValidationResult("BGSJ and BGRQ hold different dates.", new[] { nameof(BGSJ), nameof(BGRQ) });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Parses BGSJ independently of the machine's culture. hasDate tells whether the text
+        /// carried its own date; without one, only the time of day in value has a meaning.
+        /// </summary>
+        private bool TryReadBGSJ(out DateTime value, out bool hasDate)
+        {
+            string text = (BGSJ ?? string.Empty).Trim();
+            hasDate = false;
+            if (DateTime.TryParseExact(text, BGSJTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out value))
+            {
+                return true;
+            }
+
+            hasDate = DateTime.TryParseExact(text, BGSJDateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+            return hasDate;
+        }
     }
 }
